The job list can show which pass of a phase a print job is on and how many are planned, but not how long the rest of that phase will take. With long passes, an operator has to time them by hand. Let a list column with the id phasenRemainingPrnService show an estimate of the time left in the current phase, as hours, minutes and seconds, based on the pace of the passes observed so far. The column stays empty while no sound estimate is possible and once the job has ended. All existing columns keep their values.

ActiveJob turns each response into display strings and GetColumnValue hands them back by column id. The repetition string is formatted from _phase_repetition + 1 and _phase_repetitionsPlanned, so a row can say that a job is on pass 3 of 4. That is a position and carries no sense of time. Four passes of ten seconds and four passes of ten minutes look exactly alike in the list.

The cause is that nothing here remembers when anything happened. Apart from _action, the fields are plain strings, each overwritten only by a response that supplies a new value for it, so the moment at which a pass began is lost as soon as the response has been handled. The pace of a phase can only be known by comparing responses over time, and this wrapper already receives them in order.

The counts give most of what I need. Since the display adds one to the repetition, the raw number is zero-based, and I read it as the number of passes already finished. Planned minus repetition is then the number of passes still to complete, including the running one. An average duration per finished pass, multiplied by that number, less the time already spent in the running pass, is the estimate.

I keep to the way the class works today: the text is built when a response arrives and stored in a field, and GetColumnValue only returns it. Computing it on every read would let the value count down between responses, but a reader would then combine several timing fields while a response may be changing them, probably on another thread. The list is also told to refresh through Changed, which is raised after the response is handled, so a value prepared at that point fits.

For the clock I take a Stopwatch rather than DateTime.Now. Only differences matter, and a wall clock can jump with a time correction or a daylight saving change in the middle of a long phase. The Stopwatch starts with the wrapper and is only ever read, so there is nothing to restart when the phase changes; I just note the elapsed time at the interesting moments. It needs System.Diagnostics, which is part of the standard library.

Timing has to start afresh when the phase changes, because the pace of one phase says nothing about another. It also has to start afresh when the repetition number falls within the same phase, which would happen if the phase runs again, perhaps for another copy. Without that second condition the finished count could turn negative or mix two runs. So a different phase or a smaller repetition both reset the first and the last pass start.

The subtle case is a wrapper created while a job is already running. Its first response says that pass 5 is running, but not when that pass began. Counting from there would treat the tail of a pass as a whole one and make the estimate far too short. I therefore trust the start of a phase only if an earlier phase, or an earlier run of it, has been observed. Otherwise measurement begins at the first step to a later pass.

Suppose the first response a wrapper sees is repetition 4 of 10 planned, repetition 5 follows after 5 seconds and repetition 6 after 65 seconds. Counting from the first response gives 65 seconds for two passes, 32.5 each, and with four passes left the column would claim 0:02:10. Starting from repetition 5 gives one full pass of 60 seconds and an estimate of 0:04:00. The price is that the column stays empty for one pass longer after a late start, which I accept.

For the ordinary case, take a phase whose start is observed at second 0 with 4 passes planned, where repetition 1 arrives at second 60 and repetition 2 at second 140. Today, asking for phasenRemainingPrnService falls into the default branch and returns the status string. With the new case, the two finished passes average 70 seconds, two are left, and the column reads 0:02:20. Another response at second 160, still with repetition 2, brings it to 0:02:00.

A running pass can take longer than the average. If I subtracted its full duration, the estimate would eat into the passes that have not even begun and could finally go below zero. So I cap the time deducted at one average pass. In the same example, a response at second 240 with repetition 2 has spent 100 seconds in the pass, only 70 are deducted, and the column shows 0:01:10, which is the one pass that is still entirely ahead.

Several situations must give an empty text rather than a guess. Before a full pass has been measured there is no pace. When the planned count is 0 there is no end to measure towards, and planned minus repetition is then zero or less. The same test covers a repetition that has reached the planned count. Phases with a single pass never show anything, which is right, because nothing has finished from which to judge them.

The end of a job needs its own treatment. Once Action_StateChanged sees an end state, it detaches from the response, so no later response can replace the text. A cancelled job would then go on promising several more minutes. I clear the string there before Completed is raised, so that a handler that reads the column at that point already gets the empty value. The other strings keep their last content as they do now.

The text itself is plain digits with colons, so it needs no localized resource. I use the whole number of total hours instead of the hours component, since a phase longer than a day would otherwise wrap around. The estimate covers the current phase only, and the comments should say so, because later phases are unknown here. The list still has to define a column with this id, probably where the other columns are configured. Existing ids are not touched, and neither are ActiveJobPoolFrontend.Create, which the printer tests call, nor Pool_Attached, which the subsystem composer hooks to the pool.

Tests can pin the empty results exactly: no response yet, the first pass of a phase, a planned count of 0, the response right after a phase change, a repetition that drops back, and the value read inside a Completed handler. The late start deserves its own test, with a first response at repetition 4 and then 5 still giving an empty text, and 6 giving one. As the clock is real, values should be checked with short passes and a tolerance, or only for their form. One more test should confirm that an unknown id still returns the status string.

@@ -1,13 +1,15 @@
 /*
  * Wraps a tracked print action so that a job list can show its progress, and announces newly
  * started extended print jobs. ActiveJob listens to the action's response and state events. It
- * turns each response into localized status, phase, repetition and copy strings, which
- * GetColumnValue reads back, and raises Changed. Once the action reaches an end state it detaches
+ * turns each response into localized status, phase, repetition and copy strings and an estimate of
+ * the time left in the current phase, which GetColumnValue reads back, and raises Changed. Once
+ * the action reaches an end state it clears the estimate, detaches
  * and raises Completed. ActiveJobPoolFrontend is one shared instance that looks up tracked print
  * actions by job id in the global action pool; its static handlers turn an attached extended print
  * job's first state change into an ActiveJobAdded event.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QUARORIO.PrnShared.Common.CpAction;
 using QUARORIO.Caching.JobListView;
@@ -27,6 +29,21 @@
         private string _localizedCopyString = string.Empty;
         private string _localizedRepetitionsString;
         private string _phasenMessage = string.Empty;
+        private string _remainingTimeString = string.Empty;
+
+        // Timing of the passes of the current phase. All times are readings of _clock, which
+        // runs from the creation of this wrapper and is never reset.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Phase of the latest response; null until the first response with progress.
+        private CpResponsePhases? _timedPhase;
+        // False while the running pass may have begun before this wrapper was listening.
+        private bool _passStartSeen;
+        // The pass from which the measurement counts, and its start.
+        private int _firstRepetition;
+        private TimeSpan _firstPassStart;
+        // The running pass, and its start.
+        private int _lastRepetition;
+        private TimeSpan _lastPassStart;
     
         /// <summary>
         /// A null action throws; otherwise both handlers stay attached until Action_StateChanged
@@ -65,6 +82,9 @@
 
 				case "phasenRepetitionPrnService":
                     return _localizedRepetitionsString;
+
+                case "phasenRemainingPrnService":
+                    return _remainingTimeString;
 
                 default:
                     return _localizedStatusString;
@@ -104,6 +124,8 @@
                 }
 
                 _localizedRepetitionsString = string.Format(s, _phase_repetition + 1, _phase_repetitionsPlanned);
+
+                UpdateRemainingTime(progress.Phase, _phase_repetition, _phase_repetitionsPlanned);
             }
 
             if (progressCpXml != null)
@@ -123,6 +145,59 @@
                 Changed(this, new ChangedEventArgs(this));
         }
 
+        /// <summary>
+        /// Estimates the time left in the current phase from the average duration of its finished
+        /// passes. The text is empty while no full pass has been measured, when the number of
+        /// passes is unknown and when no pass is left. Later phases are not included.
+        /// </summary>
+        private void UpdateRemainingTime(CpResponsePhases phase, int repetition, int repetitionsPlanned)
+        {
+            TimeSpan now = _clock.Elapsed;
+
+            if (_timedPhase != phase || repetition < _lastRepetition)
+            {
+                // A new phase, or the same phase running again. The very first response may
+                // arrive in the middle of a pass, so its time is no valid pass start.
+                _passStartSeen = _timedPhase.HasValue;
+                _timedPhase = phase;
+                _firstRepetition = repetition;
+                _firstPassStart = now;
+                _lastRepetition = repetition;
+                _lastPassStart = now;
+            }
+            else if (repetition > _lastRepetition)
+            {
+                if (!_passStartSeen)
+                {
+                    // This is the first pass whose start is known; measure from here.
+                    _passStartSeen = true;
+                    _firstRepetition = repetition;
+                    _firstPassStart = now;
+                }
+                _lastRepetition = repetition;
+                _lastPassStart = now;
+            }
+
+            int passesTimed = _lastRepetition - _firstRepetition;
+            // includes the running pass
+            int passesLeft = repetitionsPlanned - _lastRepetition;
+
+            if (passesTimed <= 0 || passesLeft <= 0)
+            {
+                _remainingTimeString = string.Empty;
+                return;
+            }
+
+            long ticksPerPass = (_lastPassStart - _firstPassStart).Ticks / passesTimed;
+            // A pass that overruns the average must not use up the time of the passes after it.
+            long ticksInPass = Math.Min((now - _lastPassStart).Ticks, ticksPerPass);
+            TimeSpan remaining = TimeSpan.FromTicks(ticksPerPass * passesLeft - ticksInPass);
+
+            // Total hours, so that more than a day does not wrap around.
+            _remainingTimeString = string.Format("{0}:{1:00}:{2:00}",
+                (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
         private void Action_StateChanged(object sender, StateChangedEventArgs<CpActionState> e)
         {
             // Both handlers are removed and the action reference is dropped before Completed
@@ -133,6 +208,8 @@
                 _action.Response.Changed -= Response_Changed;
                 _action.StateChanged -= Action_StateChanged;
                 _action = null;
+                // No response will correct the estimate any more, so it must not stay behind.
+                _remainingTimeString = string.Empty;
                 if (Completed != null)
                     Completed(this, new ChangedEventArgs(this));
             }
